A drag that ends early leaves things half done. If the arrival hit kills the target, the next drag from the same operation skips its pull: it lands at once, deals no damage and leaves its line on screen. If the caster dies mid-drag, the target hangs in the air, still marked as dragged and without its RVO controller, and the line stays too. However a drag ends, it should leave nothing behind: no line, no drag marks, a living target on the ground with RVO working, and a full pull next time. A normal landing should play out as it does now.

A drag can finish in three ways: the target lands, the target is gone or dead, or the caster is dead. Each of these has its own cleanup in OnTick, and the three do not agree. Only the landing restores everything. It switches the target's RVO controller back on, clears both f_bDrag flags, forgets the target, resumes the AI, clears m_character, unregisters the tick and resets m_bDown. The other two do part of that, and what they miss outlives the drag.

The worst omission is m_bDown. It is the phase flag, false while pulling and true while dropping, and it is set to true right after the arrival Hurt. That same Hurt can kill the target. The next tick then takes the branch for a dead target, which restores the caster and unregisters the tick but never puts m_bDown back to false. So an ordinary killing hit is enough to leave the operation in its dropping phase.

This carries over because the operation object is long-lived: one CSComeHereMOP is stored in m_MOP under the key 伸长天线 and presumably serves every later cast of that effect. Do checks only m_character before starting, and that has been cleared, so a new drag begins with the stale phase.

With numbers: say the caster stands at y 0, so m_fPosY is 0, and the first drag kills its target on arrival. The second drag takes a target that also stands at y 0. Its first tick goes straight to the drop. If a tick covers 0.02 seconds, a fall of 5 units per second takes the target to -0.1, which is below 0, so it is put back at 0 and the drag is declared finished. No pull happens and Hurt is never called. The line is despawned only at arrival or in the dead-target branch, so it stays on screen as well. Once the early ending also resets m_bDown, the second drag starts by pulling, as it should.

The caster's death is the other gap. That branch sets m_character to null and unregisters the tick, and does nothing else. Suppose the target has been lifted to y 1.5 over a ground height of 0 when the caster dies. Today it stays at 1.5 with f_bDrag true and its RVO controller not restored, since only the landing does that, and f_LineRender is never despawned. Afterwards the target should be at y 0 with RVO on and f_bDrag false, and the line should be gone.

I could patch the missing statements into each branch, but three hand-kept copies of the same list are how this came about. I prefer one EndDrag that every ending goes through, with RemoveLine and ReleaseSufferer beneath it. The arrival also needs the line removed while the drag goes on, so RemoveLine has to stand alone, and it does nothing when f_LineRender is already null. That keeps the landing from despawning the line a second time.

Resetting m_bDown at the top of Do would cure the skipped pull with a single statement. I decide against it because it hides the stale phase instead of ending the drag cleanly, and it does nothing for the target left hanging by a dead caster. With the reset in EndDrag, the phase is right whenever Do is allowed to start.

For a target that is still alive when the drag breaks off, I weigh letting it finish its fall against setting it down directly. The fall would look smoother, but it would keep the tick running on behalf of a dead caster, and Do refuses every new drag while m_character is set. Setting the target down at m_fPosY is immediate and frees the operation. I lower it only when it is above that height, so a target standing lower than the caster is not lifted.

The target needs to be remembered by the operation itself. The branch for a missing target runs precisely when the caster's f_DragSufferer may be null, so reading it there could not release anybody. Do therefore stores the target in m_sufferer when it marks it as dragged, using the same CSCharacter cast that the landing relies on. If other code has cleared f_DragSufferer while the character lives on, that character now gets its RVO and its flag back. I still have to check that nothing clears the field because the target's objects are already destroyed, since touching its position would then fail.

A dead target is treated more carefully. Its drag flag is cleared, because the drag really is over and a revived or reused character should not start out as dragged. Its position and RVO controller are left alone, as they are in today's dead-target branch, since whatever handles the death probably owns the body from then on and an active RVO controller on a corpse could push living units around.

The caster needs a similar distinction. A dead one loses its line, its f_bDrag flag and its f_DragSufferer reference, but ResumeAI is called only when f_bIsDie is false, so a corpse does not start thinking again. For a living caster whose target is gone, the Skill03 animation still plays. The one shift there is that the flags are cleared before ResumeAI(true) and not after it, which is the order the landing already uses, and the animation now starts just before the line goes away, within the same tick.

OnTick also allows for m_character being null, probably for a tick that still arrives after the drag has been closed. EndDrag keeps that harmless: it unregisters the tick, resets the phase and returns before touching any character. In every other case m_character is cleared last, so a Do triggered from inside ResumeAI is still turned away, as it is on a landing today.

A normal landing gives the same result as before. The target has just been placed at m_fPosY, so the height check in ReleaseSufferer does nothing. RVO comes back on, both flags go false, the reference is cleared and the AI resumes. Do itself gains only the remembered target; the flags it sets, the AI stop and the interval of 20 stay as they are. The opening comment has to change, because it describes the early end without saying what is restored.

Tests should pin down the endings one at a time. A killing arrival followed by a second drag must pull and hurt the second target. A caster that dies during the pull, and one that dies during the drop, must leave the target at ground height with RVO on, f_bDrag false and no line, and must not have its AI resumed. A target dying during the pull must free the caster and leave the body where it is. A plain drag that lands should be checked too, with the line despawned exactly once.

@@ -6,7 +6,9 @@
  * toward the head until it is within the target's radius; it then hurts the target, removes the
  * line and lets it fall at 5 units per second down to the caster's starting y. At that height RVO,
  * flags and AI are restored and the tick is unregistered. If the caster dies, or the target is
- * gone or dead, OnTick ends the drag early.
+ * gone or dead, OnTick ends the drag early. Every ending goes through EndDrag, which removes the
+ * line, clears the drag flags and the phase, and sets a living target back on the ground with RVO
+ * on.
  */
 using UnityEngine;
 using GameLogic.ConcretEntity.Character;
@@ -49,6 +51,11 @@
         /// Phase flag: false while pulling, true while dropping.
         /// </summary>
         private bool m_bDown = false;
+        /// <summary>
+        /// The target seized by Do, kept here so that it can be released even when the caster no
+        /// longer refers to it.
+        /// </summary>
+        private CSCharacter m_sufferer = null;
 
         public void OnTick()
         {
@@ -71,11 +78,8 @@
                             // Damage comes from the caster's hero skill attack at level 1.
                             fStartAtk = CSHeroSkillProperty.GetSkillAtk(m_character.GetModelName(), m_character.f_bIsPlayer, 1);
                             m_character.f_DragSufferer.Hurt(m_character, dir.normalized, Vector3.zero, 0, true, fStartAtk, false, m_character.f_sModelName + 1);
-                            // The line is zeroed, despawned and its field cleared, so the cleanup
-                            // branch below does not despawn it again.
-                            m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_character.f_LineRender.GetComponentInChildren<LineRenderer>());
-                            GameEngine.Pool.CSPoolManager.Despawn(m_character.f_LineRender.gameObject);
-                            m_character.f_LineRender = null;
+                            // The line is not needed for the drop.
+                            RemoveLine();
                             m_character.PlayAnimation(EActionState.eAS_Skill03, false);
                             m_bDown = true;
                         }
@@ -88,45 +92,86 @@
                         {
                             m_character.f_DragSufferer.f_position = new Vector3(m_character.f_DragSufferer.f_position.x,
                                 m_fPosY, m_character.f_DragSufferer.f_position.z);
-                            (m_character.f_DragSufferer as GameLogic.ConcretEntity.Character.CSCharacter).SetRvoControllerActive(true);
-                            m_character.f_bDrag = false;
-                            m_character.f_DragSufferer.f_bDrag = false;
-                            m_character.f_DragSufferer = null;
-                            m_character.ResumeAI(true);
-                            // Clearing m_character and m_bDown lets Do start a new drag.
-                            m_character = null;
-                            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-                            m_bDown = false;
+                            EndDrag();
                         }
                     }
                 }
                 else
                 {
-                    // The target vanished or died mid-drag: only the caster's line, animation, AI
-                    // and drag flag are restored here.
-                    if (m_character.f_LineRender != null)
-                    {
-                        m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_character.f_LineRender.GetComponentInChildren<LineRenderer>());
-                        GameEngine.Pool.CSPoolManager.Despawn(m_character.f_LineRender.gameObject);
-                        m_character.f_LineRender = null;
-                    }
+                    // The target vanished or died mid-drag; the arrival hit itself can kill it.
                     m_character.PlayAnimation(EActionState.eAS_Skill03, false);
-                    m_character.ResumeAI(true);
-                    m_character.f_bDrag = false;
-                    m_character.f_DragSufferer = null;
-                    m_character = null;
-                    CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+                    EndDrag();
                 }
             }
             else
             {
-                // A dead or missing caster ends the tick without touching the target.
-                m_character = null;
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+                // The caster died mid-drag: a living target is set down at once.
+                EndDrag();
             }
             // Resetting the checkpoint every tick makes the next GetElapse cover one tick
             // interval.
             m_timeCheckPoint.SetCheckPoint();
+        }
+
+        /// <summary>
+        /// Ends the drag, whatever the reason, and makes the op ready for the next one.
+        /// </summary>
+        private void EndDrag()
+        {
+            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+            m_bDown = false;
+            if (m_character == null)
+            {
+                return;
+            }
+            RemoveLine();
+            ReleaseSufferer();
+            m_character.f_bDrag = false;
+            m_character.f_DragSufferer = null;
+            // A dead caster must not start acting again.
+            if (!m_character.f_bIsDie)
+            {
+                m_character.ResumeAI(true);
+            }
+            // Cleared last: from here on Do can start a new drag.
+            m_character = null;
+        }
+
+        /// <summary>
+        /// Zeroes and despawns the caster's line; does nothing when it is already gone.
+        /// </summary>
+        private void RemoveLine()
+        {
+            if (m_character.f_LineRender == null)
+            {
+                return;
+            }
+            m_character.SetLinePosition(Vector3.zero, Vector3.zero, m_character.f_LineRender.GetComponentInChildren<LineRenderer>());
+            GameEngine.Pool.CSPoolManager.Despawn(m_character.f_LineRender.gameObject);
+            m_character.f_LineRender = null;
+        }
+
+        /// <summary>
+        /// Lets go of the target. A living one is lowered to the ground and gets its RVO back; a
+        /// dead one only loses its drag flag.
+        /// </summary>
+        private void ReleaseSufferer()
+        {
+            if (m_sufferer == null)
+            {
+                return;
+            }
+            if (!m_sufferer.f_bIsDie)
+            {
+                Vector3 pos = m_sufferer.f_position;
+                if (pos.y > m_fPosY)
+                {
+                    m_sufferer.f_position = new Vector3(pos.x, m_fPosY, pos.z);
+                }
+                m_sufferer.SetRvoControllerActive(true);
+            }
+            m_sufferer.f_bDrag = false;
+            m_sufferer = null;
         }
 
         public override void Do(GameObject MagicEffectObject)
@@ -144,6 +189,7 @@
             // check.
             m_character.f_DragSufferer.f_bDrag = true;
             m_character.f_DragSufferer.f_bIsBreakFront = true;
+            m_sufferer = m_character.f_DragSufferer as CSCharacter;
             m_character.StopAI();
             m_fPosY = m_character.f_position.y;
             m_tick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(OnTick), 20);
